On the annex IV form, loading a product from the web service refreshes only the name. Capellada, Fondo, Forro, DJCP, Organismo and Certificado keep whatever was there, so after switching products the form can pair a new name with the previous product's materials and certificate. Please add an opt-in boolean property, LimpiarDetalleAlCambiarDenominacion, off by default. When on, a service load bringing a different name from the one last loaded should blank those six fields. Differences in case or outer spaces, a blank name, or a first load should leave them alone.

CargarDatos does one thing today: it puts Denominacion_tecnicaycomercial from the service object into CampoDenominacion. Its own comment states the consequence, that the remaining fields keep their current text. That is sensible when the same product is refreshed, because what the user typed survives. It is wrong when the service brings another product, since nothing in the method distinguishes the two situations.

Take a form where the service loaded "Zapato A" and the user then typed "Cuero" in Capellada and "123" in Certificado. A second load brings "Bota B". Under the present lines the name becomes "Bota B" while Capellada still says "Cuero" and Certificado still says "123". Those are the values of the first product, and the header says the Obtener methods carry all seven values out, so the mixture goes on into the data objects under the new name.

The certificate is the worst part of this. A wrong material is at least something a user may spot next to the name, but a stale certificate number or organism looks perfectly plausible. A blank field asks to be filled, whereas a leftover value asks for nothing. That is why I want all six fields emptied together and not just the three materials.

I do not want to change what happens by default. The existing comment describes keeping the text as deliberate, and some host may load the name repeatedly and rely on it. So this becomes a public boolean property that starts as false. ControlAnexoFactory creates the control with new ControlAnexoIV() and no arguments, which rules out demanding a constructor parameter; a property leaves that call exactly as it is. A host that only holds the base type will probably need a cast to set it, which still has to be checked where the form is used.

Filling the other six fields from the DatosWebService object is the tempting alternative. The present method reads only the name from it, and I have no evidence in these lines that the service returns anything useful for the rest. If it does not, copying would erase the user's text on every refresh, even for the same product. Blanking only on a change of name needs no such assumption.

The next question is what to compare the incoming name with. The text in CampoDenominacion looks handy, but the user may edit it: if "Zapato A" is corrected by hand to "Zapato A negro", refreshing the same product would look like a change and wipe the details. A multi-line box may also alter line breaks. I therefore remember the name as it was last loaded, in a private string, and compare against that.

The comparison should be forgiving about form. I trim the name and compare without regard to case using an ordinal comparison, so " zapato a " after "Zapato A" counts as the same product and the six fields stay. "Bota B" after "Zapato A" counts as different, and with the property on the six fields become empty before the new name is shown. With the property off, both loads behave as they do now.

Blank names need a decision. A null or empty name says nothing about which product is on the form, so I treat it as no change, and I also leave the remembered name untouched. That way "Zapato A", then an empty name, then "Zapato A" again keeps the details, while ending with "Bota B" still clears them. The name box itself goes on receiving whatever the service sent, blank included, because that assignment does not change.

The first load is similar. With nothing remembered there is no earlier product to be stale, and anything in the six fields was typed by the user before asking the service. Starting the remembered string as empty and answering "not different" whenever either side is empty covers this without a separate flag.

CargarDatosGuardados also has to take part. It replaces the whole set of values with those of a saved record, so from then on the record's name is the one to compare with. There I store the name even if it is blank, unlike in CargarDatos, because the details now belong to that record and an older name would be misleading. Otherwise, opening a saved "Bota B" after a service load of "Zapato A" and then refreshing "Bota B" would clear details that had just been restored.

One limit remains. If a user edited the name before saving, the saved name can differ from the one the service gives for the same product, and a service load after reopening that record would clear the six fields. From the names alone I cannot tell that apart from a real change of product. With the property off by default, that is a trade the host accepts knowingly, and I prefer it to guessing with partial matches.

The name is remembered whether or not the property is on, so a host can switch it on between loads and the next comparison is already right. The clearing goes into its own small method beside the comparison, which keeps CargarDatos readable. CampoNorma is constructed with the others, but the header does not count Norma among the seven values, so I leave it out of the clearing. The header sentence and the comment in CargarDatos both claim that only the name is ever affected, so both need to mention the new case.

Tests should pin the default first: with the property off, loading "Bota B" after "Zapato A" keeps "Cuero" and "123". With it on, the same sequence must give six empty fields and the new name. Further cases are " zapato a " after "Zapato A", a null name in between, a first load over typed text, a hand-edited name followed by a refresh, and a saved record followed by a service load with the same name and then with another. Reading the values back through ObtenerDatosCargados is probably the simplest way to check them, since the fields are private.

@@ -1,7 +1,9 @@
 /*
  * Form for annex IV whose fields are built in the constructor without designer setup and then
  * placed by OnLoad: a multi-line Denominacion field followed by Capellada, Fondo, Forro, DJCP,
- * Organismo and Certificado. CargarDatos copies only the name from a DatosWebService.
+ * Organismo and Certificado. CargarDatos copies only the name from a DatosWebService; when
+ * LimpiarDetalleAlCambiarDenominacion is on, it also blanks the other six fields if that name
+ * differs from the one last loaded.
  * CargarDatosGuardados and the two Obtener methods move those seven values between the fields and
  * DatosSYDELIA or DatosWebService, and the Obtener methods stamp anexo as "IV".
  */
@@ -32,6 +34,12 @@
         private Campo CampoCertificado;
 
         /// <summary>
+        /// Name last loaded from the service or from a saved record, trimmed; empty when there is
+        /// none. Kept apart from the text box because the user may edit the name there.
+        /// </summary>
+        private string denominacionCargada = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlAnexoIV"/> class.
         /// </summary>
         public ControlAnexoIV(): base("IV")
@@ -47,6 +55,16 @@
             CampoOrganismo = new Campo("Organismo");
             CampoCertificado = new Campo("Certificado");
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether CargarDatos blanks Capellada, Fondo, Forro,
+        /// DJCP, Organismo and Certificado when the service brings a different name from the one
+        /// last loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to blank them; <c>false</c>, the default, to keep their current text.
+        /// </value>
+        public bool LimpiarDetalleAlCambiarDenominacion { get; set; }
 
         /// <summary>
         /// On load
@@ -76,8 +94,21 @@
         /// <param name="datos">The datos.</param>
         public override void CargarDatos(DatosWebService datos)
         {
+            string denominacion = NormalizarDenominacion(datos.Denominacion_tecnicaycomercial);
+
             // Only the name is refreshed from the service; the remaining fields keep their current
-            // text.
+            // text unless the option is on and they belong to another product.
+            if (LimpiarDetalleAlCambiarDenominacion && EsOtraDenominacion(denominacion))
+            {
+                LimpiarDetalle();
+            }
+
+            // A blank name does not identify a product, so the previous one is still remembered.
+            if (denominacion.Length > 0)
+            {
+                denominacionCargada = denominacion;
+            }
+
             CampoDenominacion.TextoTextBox = datos.Denominacion_tecnicaycomercial;
         }
 
@@ -94,6 +125,9 @@
             CampoCip.TextoTextBox = datos.Cip;
             CampoOrganismo.TextoTextBox = datos.Organismo;
             CampoCertificado.TextoTextBox = datos.Certificado;
+
+            // All the fields now belong to the saved record, so its name is remembered even if blank.
+            denominacionCargada = NormalizarDenominacion(datos.Denominacion_tecnicaycomercial);
         }
 
         /// <summary>
@@ -129,5 +163,42 @@
             datos.Organismo = CampoOrganismo.TextoTextBox;
             datos.Certificado = CampoCertificado.TextoTextBox;
         }
+
+        /// <summary>
+        /// Returns the name without outer spaces, or an empty string when there is no name.
+        /// </summary>
+        /// <param name="denominacion">The denominacion.</param>
+        private static string NormalizarDenominacion(string denominacion)
+        {
+            return (denominacion ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a normalized name is of another product than the one last loaded. It is
+        /// not when either name is empty, or when they differ only in case.
+        /// </summary>
+        /// <param name="denominacion">The normalized denominacion.</param>
+        private bool EsOtraDenominacion(string denominacion)
+        {
+            if (denominacion.Length == 0 || denominacionCargada.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(denominacion, denominacionCargada, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blanks the six fields that describe the product beyond its name.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            CampoCapellada.TextoTextBox = string.Empty;
+            CampoFondo.TextoTextBox = string.Empty;
+            CampoForro.TextoTextBox = string.Empty;
+            CampoCip.TextoTextBox = string.Empty;
+            CampoOrganismo.TextoTextBox = string.Empty;
+            CampoCertificado.TextoTextBox = string.Empty;
+        }
     }
 }
